When a firm or group lookup on the community invitation tab fails, the exception only repeats the requested name. Whoever reads a failed run cannot tell a spelling, case or spacing mismatch from an empty or unready list without replaying it. Extend both failure messages with the names the lookup actually read, in a form that makes stray spaces visible. Which item gets picked must not change.

Both lookups work the same way. SelectFirm filters the current items on ItemStatus "False" and an exact firm name, then scrolls by a large increment and filters again until something matches or the list is at the bottom. GetGroupPage does this for groups, with the extra condition that the item is displayed. When nothing matches, each throws a message holding only the name that was asked for. Every name read on the way is compared and thrown away, although those names are exactly what explains the failure.

Take a list with two ready firms, "Alpha Ltd" and "Beta Ltd", and a call to SelectFirm("alpha Ltd"). Today the result is "Could not find firm alpha Ltd within the results", which reads as if the firm were missing. With the names kept, it becomes "Could not find firm alpha Ltd within the results; names read: 'Alpha Ltd', 'Beta Ltd'", and the case difference is obvious. If no item passes the status check, the text ends in "names read: none", which points at an empty or unready list instead of a wrong name.

I want to record names at the moment of comparison, not walk the list again after the failure. By then the list has been scrolled to the bottom, so a second pass would only cover whatever GetItems returns there, and it would cost more automation calls. A small comparison helper that notes the name and returns the same exact equality fits into the existing conditions. It sits last in each condition, so the name is still read only for items that pass the earlier checks, and no extra property is fetched. A predicate with a side effect is slightly unusual, but each query is materialised with ToList straight away, so every item is visited once per pass. I keep the filters inline because a shared search method would have to commit to an item type and a scrolling element, and the group lookup scrolls through a different object than the one it reads.

Consecutive passes can return the same items again, so each name is recorded once, in the order it is first read. Two distinct items with equal names therefore show up as one, which is fine for a diagnostic. Names are quoted so that a trailing space shows, and so that an item really called none differs from the empty case. Items rejected on status or visibility are not listed, because their names are never read; the wording says "names read" for that reason.

The old message stays as the beginning of the new one, so a check on that prefix keeps working, while a comparison against the full text would need adjusting. A test should pin down a near miss differing only in case, a name seen in two passes appearing once, the "none" ending when every item is unready, and a successful lookup after scrolling that still takes the first match. The group lookup needs the same cases, plus an item that is not displayed and so stays out of the message.

@@ -88,19 +88,20 @@
         {
             WaitWhileBusy();
             var firmsList = GetFirmList();
+            var seenNames = new List<string>();
             // An item qualifies only if its ItemStatus is the exact text "False" and its firm name
             // equals firmName exactly.
-            var firm = firmsList.GetItems().Where(item => item.ItemStatus == "False" && GetFirmNameText(item).Text == firmName).ToList();
+            var firm = firmsList.GetItems().Where(item => item.ItemStatus == "False" && IsWantedName(GetFirmNameText(item).Text, firmName, seenNames)).ToList();
             // Scrolls one large increment at a time and re-reads the items after each step,
             // stopping at the first match or when the list reports it is at the bottom.
             while (!firm.Any() && !firmsList.HasScrolledToBottom)
             {
                 firmsList.ScrollVertical(ScrollAmount.LargeIncrement);
-                firm = firmsList.GetItems().Where(item => item.ItemStatus == "False" && GetFirmNameText(item).Text == firmName).ToList();
+                firm = firmsList.GetItems().Where(item => item.ItemStatus == "False" && IsWantedName(GetFirmNameText(item).Text, firmName, seenNames)).ToList();
             }
 
             if (!firm.Any())
-                throw new Exception("Could not find firm " + firmName + " within the results");
+                throw new Exception("Could not find firm " + firmName + " within the results; names read: " + DescribeNames(seenNames));
 
             var firmElement = firm.First();
             firmElement.ScrollIntoView();
@@ -129,17 +130,18 @@
             // Scrolling goes through the separate groups scroll viewer, while the items themselves
             // are re-read from the result list.
             var verticalScrollViewer = GetGroupsScrollViewer();
+            var seenNames = new List<string>();
             // A group must be displayed, have ItemStatus "False" and have a panel whose GroupName
             // equals groupName exactly.
-            var group = groupList.GetItems().Where(item => item.Displayed && item.ItemStatus == "False" && GetGroupDetailPanel(item).GroupName == groupName).ToList();
+            var group = groupList.GetItems().Where(item => item.Displayed && item.ItemStatus == "False" && IsWantedName(GetGroupDetailPanel(item).GroupName, groupName, seenNames)).ToList();
             while (!group.Any() && !verticalScrollViewer.HasScrolledToBottom)
             {
                 verticalScrollViewer.ScrollVertical(ScrollAmount.LargeIncrement);
-                group = groupList.GetItems().Where(item => item.Displayed && item.ItemStatus == "False" && GetGroupDetailPanel(item).GroupName == groupName).ToList();
+                group = groupList.GetItems().Where(item => item.Displayed && item.ItemStatus == "False" && IsWantedName(GetGroupDetailPanel(item).GroupName, groupName, seenNames)).ToList();
             }
 
             if (!group.Any())
-                throw new Exception("Could not find group " + groupName + " within the results");
+                throw new Exception("Could not find group " + groupName + " within the results; names read: " + DescribeNames(seenNames));
 
             var groupElement = group.First();
             groupElement.ScrollIntoView();
@@ -164,6 +166,24 @@
             return new C9CommunityInviteePanel(WindowElement, panelElement);
         }
 
+        /// <summary>
+        /// Compares exactly, and records each name once in the order first read, so that a failed
+        /// lookup can report what it came across.
+        /// </summary>
+        private static bool IsWantedName(string name, string wantedName, List<string> seenNames)
+        {
+            if (!seenNames.Contains(name))
+                seenNames.Add(name);
+
+            return name == wantedName;
+        }
+
+        private static string DescribeNames(List<string> names)
+        {
+            // The quotes make leading and trailing spaces visible.
+            return names.Any() ? string.Join(", ", names.Select(name => "'" + name + "'").ToArray()) : "none";
+        }
+
         private void WaitWhileBusy()
         {
             // Waits up to 60 s, and the wait ends once both busy and loading are false.
